The box panel is meant to let a player open several boxes in a row: taking the coins closes it and it comes straight back. But it comes back with the count and Open button from before that box was used, so after the last box it still offers another opening and would pay for it. Each return should show the current count, with the button blocked and the badge hidden when no boxes remain. Opening must pay only while a box is left, and clicks arriving while the panel is animating should do nothing. Closing and the first showing stay as they are.

The panel has a loop built into it. An Open click sets m_get_again to 1, calls getCoin and plays WndBox_close. When that animation completes, OnAniCompleted sees a value other than 0, plays WndBox_open instead of calling Hide, and sets 2. When the open animation completes, 2 goes back to 0. So the player stays in the window and can go again.

What the loop lacks is any refresh of what the panel says. The count text, the badge and the button state are the business of setInfoState, and neither OnClicked nor OnAniCompleted calls it. OnShow probably does, which is why the first appearance is right, but the return is not a new showing: it is only another animation on the same window, so OnShow has no part in it.

Take a player with att_box_num at 2 and a coin amount of 50. The panel appears with 2 and an active button. One Open click credits 50 and uses a box, the panel folds and unfolds, and it still says 2 although one box is left. With att_box_num at 1 it is worse: the panel returns saying 1, with a live button and nothing behind it. The Button_Open branch calls getCoin with no check of the count, so the next click most likely credits another 50.

With the new flow the first case returns showing 1 and the second returns showing 0. For the second, setInfoState takes its zero-or-less path, which blocks the button and hides the badge, as its own comment says. The panel then looks just like one shown to a player who has no boxes, and the Close button is the way out.

The right moment for the refresh is the completion of WndBox_close, before WndBox_open starts. At that point the panel should be folded away, so the number does not change under the player's eyes, and the unfolding panel is already correct. Refreshing inside the click would change the badge while the panel is still fully visible, and refreshing after the open animation would show the stale count for the length of that animation.

I consider hiding the window after the last box instead of bringing it back. That is a different design decision: it takes away the view of the coin amount and makes the last opening behave unlike the others. The panel already has a defined empty appearance, so I use that and leave leaving to the player.

The second half is the state itself. m_get_again has three values whose meaning lives only in comments, and it says nothing about whether the panel is at rest. That knowledge sits in Node_Shield, which is switched by hand next to each Play call and again in each completion. Two pieces of state describe one thing, and OnClicked consults neither of them. I replace the integer with a private Phase of Opening, Ready, Collecting and Leaving, and let enterPhase set the shield from it, so the shield is off exactly in Ready.

With that in place OnClicked can refuse anything that arrives outside Ready. The shield already covers most of this in practice, presumably by catching raycasts, but it only works on clicks that have yet to be routed. Two touches handled in the same frame could probably both reach OnClicked before the newly activated shield counts. Today two such Open clicks would call getCoin twice; with the phase check the first moves to Collecting and the second returns at once. An Open click landing just after a Close click is likewise ignored, where today it turns the close into a reopen.

I also check the count when Open is clicked, not just when the panel is drawn. The button state is a picture taken at the last refresh, and att_box_num belongs to the player data, which may change while the panel stands open. If no box is left, openBox calls setInfoState and returns, so the panel corrects itself in place with no coins paid and no animation. Both the drawing and the click ask hasBox, so they use the same greater-than-zero rule and cannot drift apart.

The order inside a successful opening stays coins first, then animation. The old comment insists that m_get_again be set before the close animation starts, and the same need holds for the phase: enterPhase(Phase.Collecting) comes before Play, so the completion callback finds the right value even if a very short animation finishes promptly.

On completion of WndBox_close, only Collecting leads to a reopen; every other phase hides the window, as 0 does today. I keep that as the fallback and do not test for Leaving, because the base window might play the close animation by some route of its own, and such a close should still end in Hide. The one small difference is that the shield is left on when the window hides. That is harmless, since the next OnShow enters Opening, which has the shield on anyway.

Interruptions from outside matter too. I know that other code calls Window<WndBox>.Instance.Hide() directly, and that can happen in the middle of any phase. The window could then be left in Collecting, so OnShow must reset it, just as it resets m_get_again now. Entering Opening there does both that and the shield in one call. Hide is not touched, so those callers keep what they have.

One assumption needs checking: the refresh is only as good as att_box_num at that moment. getCoin probably lowers it on the spot when it uses up the box. If the number were lowered only after a reply from the server, the return could still read the old value, and the refresh would also have to happen when the reply arrives. I leave getCoin and the public setInfoState signature alone, so anything that calls them still can.

Tests should pin the loop down by values. Starting at 2, one opening and both completions should leave the text at 1 with the button active; a second should leave 0 with the button blocked and the badge hidden, and a further Open click should pay nothing. Two Open clicks before WndBox_close completes should pay once. A Close click from Ready should end in Hide, and a window hidden during Collecting and shown again should hide on its next Close click and not reopen.

@@ -1,10 +1,11 @@
 /*
  * Shows a box reward panel. Each time it is shown it resets its state, shows the coin amount from
  * PlayerDataManager.m_box_initcoin, and enables the open button only while att_box_num is above
- * zero. Opening credits the coins through getCoin and then plays the close animation. The shared
- * m_get_again value, set in OnClicked and read in OnAniCompleted, makes that close animation lead
- * straight into the open animation instead of hiding the window. Node_Shield is switched on as
- * each animation starts and switched off in its completion callback.
+ * zero. Opening credits the coins through getCoin and then plays the close animation. When that
+ * has finished, the box count and the open button are brought up to date and the open animation
+ * brings the panel back, so several boxes can be opened in a row without leaving the window.
+ * m_phase records which step the panel is in. Clicks count only in Phase.Ready, and Node_Shield
+ * is on in every other phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,24 @@
         private Button m_button_open;
         private RectTransform m_node_shield;
         /// <summary>
-        /// 0 means a finished close animation hides the window. 1 means coins were just taken, so
-        /// the close animation is followed by the open animation. 2 means that reopen is running,
-        /// and it returns to 0 when the reopen completes.
+        /// The steps of one showing of the panel.
         /// </summary>
-        private int m_get_again = 0;
+        private enum Phase
+        {
+            /// <summary>The open animation runs, for a new showing or after a box was opened.</summary>
+            Opening,
+            /// <summary>The panel is at rest and takes clicks.</summary>
+            Ready,
+            /// <summary>Coins were just taken; the close animation leads into a reopen.</summary>
+            Collecting,
+            /// <summary>The player closes the panel; the close animation ends in Hide.</summary>
+            Leaving,
+        }
+
+        /// <summary>
+        /// Changed only through enterPhase, which keeps Node_Shield in step with it.
+        /// </summary>
+        private Phase m_phase = Phase.Opening;
 
         protected override void OnOpen()
         {
@@ -48,13 +62,12 @@
         }
 
         /// <summary>
-        /// Uses the references cached in OnOpen. Resetting m_get_again here stops a state left from
-        /// an earlier showing from turning the next close into a reopen.
+        /// Uses the references cached in OnOpen. Entering Phase.Opening here drops a phase left
+        /// from an earlier showing that was hidden in the middle of an animation.
         /// </summary>
         protected override void OnShow()
         {
-            m_node_shield.gameObject.SetActive(true);
-            m_get_again = 0;
+            enterPhase(Phase.Opening);
             m_get_coin = false;
             m_cur_coin = PlayerDataManager.m_box_initcoin;
             m_text_money.text = m_cur_coin.ToString();
@@ -63,21 +76,47 @@
 
         protected override void OnClicked(GameObject go)
         {
+            // A second click handled before the shield takes effect must not pay again or turn a
+            // close into a reopen.
+            if (m_phase != Phase.Ready)
+            {
+                return;
+            }
+
             switch (go.name)
             {
                 case "Button_Close":
-                    m_node_shield.gameObject.SetActive(true);
+                    enterPhase(Phase.Leaving);
                     mAnim.Play("WndBox_close");
                     break;
                 case "Button_Open":
-                    // Set before the close animation starts, so OnAniCompleted sees 1 and replays
-                    // the open animation instead of calling Hide.
-                    m_get_again = 1;
-                    getCoin();
-                    m_node_shield.gameObject.SetActive(true);
-                    mAnim.Play("WndBox_close");
+                    openBox();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the coins of one box and starts the close animation that leads into the reopen.
+        /// </summary>
+        private void openBox()
+        {
+            // The count may have changed since the button was last drawn.
+            if (!hasBox())
+            {
+                setInfoState();
+                return;
+            }
+
+            getCoin();
+            // Entered before the animation starts, so OnAniCompleted reopens instead of hiding.
+            enterPhase(Phase.Collecting);
+            mAnim.Play("WndBox_close");
+        }
+
+        private void enterPhase(Phase phase)
+        {
+            m_phase = phase;
+            m_node_shield.gameObject.SetActive(phase != Phase.Ready);
         }
 
         protected override void OnAniCompleted(string name)
@@ -85,24 +124,21 @@
             switch (name)
             {
                 case "WndBox_open":
-                    m_node_shield.gameObject.SetActive(false);
-                    if (m_get_again == 2)
-                    {
-                        m_get_again = 0;
-                    }
+                    enterPhase(Phase.Ready);
                     break;
                 case "WndBox_close":
-                    m_node_shield.gameObject.SetActive(false);
-                    if (m_get_again == 0)
+                    if (m_phase == Phase.Collecting)
                     {
+                        // Refreshed while the panel is closed, so it comes back with the boxes
+                        // that are really left.
+                        setInfoState();
+                        enterPhase(Phase.Opening);
+                        mAnim.Play("WndBox_open");
+                    }
+                    else
+                    {
+                        // The shield stays on; the next OnShow starts with it on as well.
                         Hide();
-                    }
-                    else {
-                        // Trace: an Open click sets 1; the close completes and sets 2; the open
-                        // completes and sets 0.
-                        m_node_shield.gameObject.SetActive(true);
-                        mAnim.Play("WndBox_open");
-                        m_get_again = 2;
                     }
                     break;
             }
@@ -125,11 +161,19 @@
             Helper.PlayAudio("sound_jiangli");
         }
 
+        private bool hasBox()
+        {
+            return Singleton<PlayerDataManager>.Instance.att_box_num > 0;
+        }
+
+        /// <summary>
+        /// Draws the current box count. Runs for each showing and again before each reopen.
+        /// </summary>
         public void setInfoState()
         {
             // A count of zero or less blocks the button for both raycasts and interaction and
             // hides the count badge. The count text is written in either case.
-            if (Singleton<PlayerDataManager>.Instance.att_box_num > 0)
+            if (hasBox())
             {
                 m_button_open.image.raycastTarget = true;
                 m_button_open.interactable = true;
